Every setting (server IP, cid, language and the two price flags) is read only from the settings.json shipped in StreamingAssets. That folder is part of the build and is read-only on several platforms. Pointing one installation at a test server, or switching the price display for one machine, therefore means rebuilding. We want an optional settings.json in the app's persistent data folder that overrides, key by key, whatever the shipped file says. Without it, nothing should change. Code should also be able to tell whether such an override was applied.

Right now the static constructor combines `Application.streamingAssetsPath` with "settings.json". It hands the text to `JsonConvert.PopulateObject` with a fresh `Settings` instance, and every property of that instance is a setter that writes straight into the matching static: `IP`, `cid`, `isChinese`, `Viewguideprice`, `Viewpricerange`. Those statics drive real behaviour elsewhere. `JsonData.IP` is prefixed to every image and link URL, `cid` goes into requests such as CancelMaterial, and the price flags decide what ImageManager shows. All of it is fixed by a file that only a rebuild can change on the platforms where StreamingAssets is read-only.

The setter-only `Settings` shape already has the property I need for layering. PopulateObject writes only the keys present in the JSON, and a key that is absent never reaches its setter. Reading a second file into another `Settings` instance therefore overwrites exactly the keys that file names and leaves the rest as the shipped file set them. I do not need a merge step, a second model type or any copy of the values.

So the constructor does two loads. The shipped file is loaded first, exactly as today, and a missing or malformed shipped file still throws and still leaves JsonData unusable. After that, if a settings.json exists under `Application.persistentDataPath`, that file is loaded over it. I pull the PopulateObject call into a small private `LoadSettings(string path)` so both loads read the same way. The existing remark about missing keys moves onto that method and is restated, because it is no longer always true that a missing key leaves null, 0 or false. For the override, a missing key leaves the shipped value. The file name becomes a private constant so both paths agree on it.

I considered two alternatives. One is to fall back to defaults when the shipped file is missing, but that hides a broken build, and the header comment deliberately documents the throw. The other is to write the override back into StreamingAssets, which is impossible where that folder is read-only. The persistent data folder is the writable, per-installation place Unity provides, and it survives updates.

Error handling: I test `File.Exists` before reading the override, so its absence is the normal case and costs nothing. File.Exists is false for a directory of that name, so that case is skipped too. If the override exists but is malformed, or a key has the wrong type (for example `"cid": "x"`), PopulateObject throws, and the first touch of JsonData fails just as it does for a bad shipped file. I would rather fail loudly than silently ignore a file someone deliberately placed there. The header comment has to say this, since it currently mentions only the one settings file. The class summary and the `Settings` summary also need to mention the second source and the per-file instance.

A public static bool, `settingsOverridden`, is set to true only after the override has loaded. A debug panel or a test can then see that the running values did not come purely from the build. It has no initializer, so it is false until the constructor sets it, and it stays false when there is no override. The constructor touches `Application.persistentDataPath` under the same main-thread constraint it already has for `streamingAssetsPath`.

Take a shipped file of {"IP":"http://a/","cid":3,"isChinese":true,"Viewguideprice":true}. With an override of {"isChinese":false,"Viewpricerange":true}, today's code gives IP "http://a/", cid 3, isChinese true, Viewguideprice true, Viewpricerange false. With the change, IP and cid stay the same, isChinese becomes false, Viewguideprice stays true, Viewpricerange becomes true, and `settingsOverridden` is true. With no override file, both versions give identical values and the flag is false.

A test should pin down three things. First, an override that sets one key changes only that static. Second, an absent override leaves every value and the flag exactly as the shipped file gives them. Third, a malformed override surfaces as a TypeInitializationException. In the editor, persistentDataPath is shared per user, so a stray settings.json there would quietly change test runs. The tests that assign `JsonData.Viewpricerange` directly are unaffected, because the statics remain plain writable fields.

@@ -3,8 +3,9 @@
  * and the company news, and the nested classes are the shapes Json.NET fills from the server's
  * replies. Views read and write these fields directly: MainWindow swaps in the news collections,
  * and AddContrast fills contrastTexture using stepCount as its slot counter. The first touch of
- * any JsonData member runs the static constructor. If the settings file is missing or unreadable,
- * that first touch throws a TypeInitializationException and JsonData stays unusable afterward.
+ * any JsonData member runs the static constructor. If the shipped settings file is missing or
+ * unreadable, or an override copy in persistentDataPath exists but is unreadable, that first touch
+ * throws a TypeInitializationException and JsonData stays unusable afterward.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -13,7 +14,8 @@
 
 /// <summary>
 /// Shared state of the game and the server's models; the JSON field names are the C# names.
-/// IP, cid, isChinese and the price flags come from StreamingAssets/settings.json.
+/// IP, cid, isChinese and the price flags come from StreamingAssets/settings.json, and a
+/// settings.json in Application.persistentDataPath, when present, overrides any key it sets.
 /// </summary>
 public static class JsonData
 {
@@ -23,17 +25,42 @@
     public static bool Viewguideprice;
     public static bool Viewpricerange;
 
+    /// <summary>
+    /// Name of the settings file, read from StreamingAssets and then, if present, from persistentDataPath
+    /// </summary>
+    const string SettingsFileName = "settings.json";
+
+    /// <summary>
+    /// True once a settings file in persistentDataPath was found and applied over the shipped one
+    /// </summary>
+    public static bool settingsOverridden;
+
     static JsonData()
     {
-        var path = Path.Combine(Application.streamingAssetsPath, "settings.json");
-        // PopulateObject sets only the keys present in the file, so a missing key leaves its
-        // static at null, 0 or false. Under Json.NET's default settings, a key that Settings lacks
-        // is ignored.
+        // The shipped file must exist: a missing or malformed one still makes this throw.
+        LoadSettings(Path.Combine(Application.streamingAssetsPath, SettingsFileName));
+        // An optional copy in persistentDataPath overrides it key by key, so one installation can
+        // point at another server or switch the price flags without rebuilding StreamingAssets.
+        var overridePath = Path.Combine(Application.persistentDataPath, SettingsFileName);
+        if (File.Exists(overridePath))
+        {
+            LoadSettings(overridePath);
+            settingsOverridden = true;
+        }
+    }
+
+    /// <summary>
+    /// PopulateObject sets only the keys present in the file, so a missing key leaves its static as
+    /// it was: null, 0 or false after the shipped file, the shipped value after the override.
+    /// Under Json.NET's default settings, a key that Settings lacks is ignored.
+    /// </summary>
+    static void LoadSettings(string path)
+    {
         JsonConvert.PopulateObject(File.ReadAllText(path), new Settings());
     }
 
     /// <summary>
-    /// 配置文件, each property writes its static field
+    /// 配置文件, each property writes its static field; every file read gets a fresh instance
     /// </summary>
     class Settings
     {
